In the system unlock list, a second tap made while the list is still shrinking counts as a new request. Tap one row and then another quickly, and the info box that opens belongs to the second row. Tap the same row twice and the scale-down is started twice. The row's request to open its box also stays registered while that box is on screen. One accepted tap should open exactly one info box, for the row tapped first. Until that box closes, taps on any row of the same list should be ignored. Afterwards the list must respond again.

A click on a row does two things today, unconditionally: it calls DBox.MsgBoxTweenScale(false), then stores ShowInfoBox in DBox.MsgBoxTweenScaleCallBack. Nothing asks whether a scale-down is already running. DBox is the list itself, and MainPage passes the same page to Init for every row it adds, so all rows write to one callback field. The rows look independent, but they compete for a single slot.

Take two rows whose InfoID values are 3 and 5. The player taps row 3, and before the list has finished shrinking taps row 5. Under the present lines the second click runs MsgBoxTweenScale(false) again and replaces row 3's ShowInfoBox with row 5's, so box.Init receives 5 and the first request is silently lost. With the new lines the second click finds row 3 recorded as the active row with Shrinking true, returns at once, and box.Init receives 3.

Now take row 3 tapped twice. The callback ends up the same, but the scale-down is requested twice. Whether that finishes once or twice depends on how UIDragMsgBox drives its tween, which still has to be checked. If it finishes twice, ShowInfoBox runs twice and two boxes are stacked under Parent, because the field is cleared only in OnInfoBoxClose. I don't want the outcome to rest on that detail. The repeated click is therefore refused, and ShowInfoBox also empties the field as its first act, so a second finish has nothing of ours to call.

The obvious smaller fix is a flag on each row, but that only handles the double tap on one row. Row 5 would know nothing about row 3, and the wrong box would still open. Another idea the code suggests is to treat a non-null MsgBoxTweenScaleCallBack as the busy sign. That field belongs to the list, though, and other code may well store its own callback there, which would leave every row dead. It also says nothing about an open box once the callback is consumed. I prefer state that this class owns.

So I keep one static reference to the row whose click was accepted last, and let that row say whether it is shrinking or has an InfoBox open. The check compares DBox as well, so a row in one list never blocks a row in a different one. A static reference usually raises the worry of outliving its screen. Here Unity's null comparison helps: once the active row is destroyed, ActiveItem == null is true and the list counts as free. The same goes for an info box destroyed without calling its close callback.

One gap remains in that scheme: a row can be switched off halfway through the scale-down without being destroyed. Shrinking would then stay true, and if the page came back, no row would respond. Resetting it in OnDisable covers this. It does no harm if the list happens to be switched off just as the scale-down ends, because ShowInfoBox does not depend on Shrinking; it only resets it and goes on to open the box.

On closing, the info box may still exist for a moment after it calls OnInfoBoxClose, since destruction in Unity is normally deferred to the end of the frame. I therefore drop the InfoBox reference explicitly there, before the scale-up starts, rather than waiting for it to become null. Clicks are accepted from that point, including while the list grows back, which is how the present lines behave too. The callback assignment no longer belongs in that method, because the field is already empty by then, and the summary above it has to say what the method now does.

InfoBox is set before box.Init runs. If Init ever closed the box straight away, the close would clear a reference that is already in place, not one that is assigned afterwards and left behind. In OnBtnClick I keep the order of starting the scale-down and then storing the callback, since the existing comment states that order on purpose and I have no reason to disturb it.

A test should click two rows in succession before the tween ends and assert that exactly one SystemUnlockInfoBox exists, opened for the first row. A second case clicks the same row twice and again expects one box. A third closes the box, clicks the other row and expects its box, which proves the list is released. Switching the page off during the shrink, back on, and then clicking is worth covering as well.

@@ -2,7 +2,8 @@
  * Drives one row of the unlock list. Init reads the table row, dims the icon and hides Tip when
  * the level is too low, and hides Tip when the claim flag is already 1. A click scales the owning
  * UIDragMsgBox down and then opens a SystemUnlockInfoBox under it. When that box closes,
- * OnInfoBoxClose scales the list back up.
+ * OnInfoBoxClose scales the list back up. From the accepted click until that close the list is
+ * busy, and clicks on any of its rows are ignored.
  */
 using UnityEngine;
 using Game;
@@ -20,6 +21,14 @@
 
     private int InfoID;
     private UIDragMsgBox DBox;
+
+    // The row whose click was accepted last. It is shared by all rows, because the list they scale
+    // has a single tween callback that the next click would overwrite.
+    private static SystemUnlockItem ActiveItem;
+    // True from an accepted click until the scale-down has finished.
+    private bool Shrinking;
+    // The box this row has opened; null when there is none.
+    private SystemUnlockInfoBox InfoBox;
     
 
     /// <summary>
@@ -49,28 +58,57 @@
         MainUIGeneral.AddUIButtonSoundPlayer(gameObject, MainUIGeneral.SoundAgree);
     }
 
+    /// <summary>
+    /// A row switched off during the scale-down must not keep the list busy when it comes back.
+    /// </summary>
+    private void OnDisable()
+    {
+        Shrinking = false;
+    }
+
+    /// <summary>
+    /// True while a row of the same list is scaling it down or has its info box open. A destroyed
+    /// row or box compares equal to null, so it does not keep the list busy.
+    /// </summary>
+    private bool IsListBusy()
+    {
+        if (ActiveItem == null || ActiveItem.DBox != DBox)
+            return false;
+        return ActiveItem.Shrinking || ActiveItem.InfoBox != null;
+    }
+
     private void OnBtnClick()
     {
+        if (IsListBusy())
+            return;
+        ActiveItem = this;
+        Shrinking = true;
+
         // ShowInfoBox is set as the box's tween callback right after the scale-down starts.
         DBox.MsgBoxTweenScale(false);
         DBox.MsgBoxTweenScaleCallBack = ShowInfoBox;
     }
 
     /// <summary>
-    /// Passed to the info box as its close callback; clearing the field stops it pointing at
-    /// ShowInfoBox.
+    /// Passed to the info box as its close callback. The list takes clicks again from here on,
+    /// even if the closing box still exists for a moment.
     /// </summary>
     private void OnInfoBoxClose()
     {
+        InfoBox = null;
         DBox.MsgBoxTweenScale(true);
-        DBox.MsgBoxTweenScaleCallBack = null;
     }
     private void ShowInfoBox()
     {
+        // The callback is used up here, so one accepted click opens one box only.
+        DBox.MsgBoxTweenScaleCallBack = null;
+        Shrinking = false;
+
         // The blur is hidden while the info box is open; the info box turns it back on when it
         // closes.
         Blur.SetActive(false);
         SystemUnlockInfoBox box = NGUITools.AddChild(Parent,Resources.Load("UILocal/Prefabs/SystemUnlockInfoBox") as GameObject).GetComponent<SystemUnlockInfoBox>();
+        InfoBox = box;
         box.Init(InfoID,Blur,Tip,OnInfoBoxClose);
         UIButtonRecordTable.Instance.sendRecord(UIButtonRecordTable.pageName.SystemUnLockBox, UIButtonRecordTable.buttonName.enterSystemUnlockInfoBox);
     }
